When a connection test fails, the confirmation prompt explains the failure using only the outermost exception. If the real cause is wrapped, for instance inside a reflection or aggregate exception, the error filter never sees it. The user then gets a generic message such as "Exception has been thrown by the target of an invocation." instead of something they can act on. The prompt should explain the underlying cause. It should use the filter's friendly message when any exception in the chain is recognised, and otherwise list the distinct raw messages. A plain, unwrapped exception must produce exactly today's text.

Today `TestConnection` runs `ConnectToServer` inside an async operation. When that throws, it clears `shouldAddConnection` and returns a follow-up action that asks the user for confirmation. The prompt text comes from `GetErrorConnectingToServerMessage`, which hands the result of `GetErrorMessage` to the resource provider. `GetErrorMessage` does one thing: if `_errorFilter.CanHandle(exception)` it returns the handled view model's `Message`, and otherwise it returns `exception.Message`. Only the exception caught at the top is ever considered.

That is the weak point. `ConnectToServer` goes through `_providerFactory.GetProvider` and `_serverDeploymentInformationRetriever.RetrieveDeploymentInformation`. Both probably sit on layers that wrap failures, such as reflection-based activation, task-based calls and remote proxies. A wrapped failure reaches `GetErrorMessage` as a `TargetInvocationException`, an `AggregateException` or a domain exception with an `InnerException`. The filter most likely recognises the inner access-denied or endpoint-not-found exception, not the wrapper. So the user reads the wrapper's text, and the part that says what actually went wrong is dropped.

Take two examples. First, the caught exception is a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is one the filter handles. Today `CanHandle` is false for the outer exception, so the prompt shows that generic sentence. With the new behaviour, the walk reaches the inner exception, the filter handles it, and the prompt shows the filter's message for it. Second, an outer exception with message "A" wraps one with message "B", and the filter handles neither. Today the prompt shows "A". With the new behaviour it shows "A", a line break, then "B".

I will rebuild `GetErrorMessage` around an ordered walk of the exception and everything it wraps, outermost first. The first exception in that walk that the filter can handle supplies the message. If the filter handles none of them, I collect the non-blank messages, remove duplicates and join them with `Environment.NewLine`. If that leaves nothing, for example when every message is blank, I return `exception.Message` as before. The walk lives in a small static iterator, `GetExceptionChain`. It uses a queue, so an `AggregateException` contributes all of its `InnerExceptions` and any other exception contributes its single `InnerException`. The traversal is breadth-first, so sibling failures of an aggregate come before deeper causes, and the caller trims the sequence with `Take`.

I considered a simpler option: always unwrap to `GetBaseException()` and run the old logic on that. It is tempting, but it discards context. If the filter knows the outer exception, today's message must win, and `GetBaseException` would skip past it. It also stops at the first inner exception of an aggregate. Another option is to put the unwrapping inside the filter. But that filter is an `IHandler<Exception, ErrorViewModel>` shared with other parts of the snap-in, and it probably has its own contract. The decision about what this particular prompt shows belongs here, next to the only code that builds that prompt.

Preserving current behaviour for the common case matters most. For an exception with no inner exception, the walk yields exactly one element. If the filter handles it, we return the same `Handle(exception).Message` as now. If not, the message list holds `exception.Message` when it is non-blank, and the join of one item is that string unchanged. If the message is blank, the fallback again returns `exception.Message`. So every single-exception failure produces character-for-character the same prompt, and only wrapped failures change.

The walk needs a bound. A deeply nested chain, or an aggregate with many children, could otherwise fill the confirmation dialog with text. I add a private constant, `MaxInspectedExceptions`, set to 5, with a doc comment explaining it. The same cut-off limits both the filter search and the list of joined messages, so the dialog never lists more than five lines of raw messages. Because the iterator is lazy, `Take` also stops it from touching anything past that point. Inner exception links are fixed at construction, so real cycles are not a concern, but the bound covers pathological depth anyway. `Distinct` handles the frequent case where a wrapper simply repeats its inner exception's message.

The new code needs `System.Collections.Generic` for `Queue<T>` and `IEnumerable<T>`, and `System.Linq` for `Take`, `FirstOrDefault`, `Select`, `Where`, `Distinct` and `ToList`. I will add both imports. `AggregateException` and `string.IsNullOrWhiteSpace` already live in the `System` namespace the file imports. I call `_errorFilter.CanHandle` through a lambda and `_errorFilter.Handle` directly; these are the same two members the file already uses. I will also extend the class summary so it states what the failure prompt explains, and replace the old comment in `GetErrorMessage`, which would otherwise wrongly say that only the caught exception is consulted.

Nothing visible to callers changes in shape. The constructor, `TestConnection` and its bool result stay as they are. The snap-in still builds the tester with the same six arguments and binds `TestConnection` to `ConnectionAdding` through the event binder. The control flow around `shouldAddConnection` and the confirmation callback is untouched. Only the text passed into `GetString_RootPane_ErrorConnectingToDescription` can differ, and only when the failure is wrapped.

Tests should pin down several cases. A plain unhandled exception must yield exactly its own message. A plain handled exception must yield the filter's message. A handled inner exception under an unhandled wrapper must yield the filter's message for the inner one. A handled outer exception must win over a handled inner exception. When nothing is handled, the result must be the distinct non-blank messages joined by newlines. An `AggregateException` must contribute every child. A chain longer than five must stop after five entries. An exception whose messages are all blank must fall back to the outer `Message`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Common.Services;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Probes a server before a connection is added; the returned bool decides whether the
-	/// connection is kept.
+	/// connection is kept. When the probe fails, the confirmation prompt explains the underlying
+	/// cause, looking through wrapped and aggregated exceptions rather than only the outermost one.
 	/// </summary>
 	public sealed class ConnectionTester
 	{
@@ -25,6 +28,12 @@
 		private readonly IHandler<Exception, ErrorViewModel> _errorFilter;
 		private readonly ServerDeploymentInformationRetriever _serverDeploymentInformationRetriever;
 		private readonly IResourceProvider _resourceProvider;
+
+		/// <summary>
+		/// The maximum number of exceptions, counting the caught one, that are inspected when the
+		/// error message is built, so a deeply nested failure does not flood the prompt.
+		/// </summary>
+		private const int MaxInspectedExceptions = 5;
 
 		public ConnectionTester(
 			IProviderFactory providerFactory,
@@ -87,9 +96,48 @@
 
 		private string GetErrorMessage(Exception exception)
 		{
-			// Uses the filter's message when the filter handles this exception; otherwise falls
-			// back to the raw exception message.
-			return _errorFilter.CanHandle(exception) ? _errorFilter.Handle(exception).Message : exception.Message;
+			// Walks the caught exception and the exceptions it wraps, outermost first. The first one
+			// the filter handles supplies the message; when the filter handles none of them, the
+			// distinct raw messages are joined so the underlying cause is not lost.
+			var exceptions = GetExceptionChain(exception).Take(MaxInspectedExceptions).ToList();
+
+			var handledException = exceptions.FirstOrDefault(e => _errorFilter.CanHandle(e));
+			if (handledException != null)
+			{
+				return _errorFilter.Handle(handledException).Message;
+			}
+
+			var messages = exceptions
+				.Select(e => e.Message)
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.Distinct()
+				.ToList();
+
+			return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+		}
+
+		private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+		{
+			var pending = new Queue<Exception>();
+			pending.Enqueue(exception);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				yield return current;
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
 		}
 	}
 }
